The new-user dialog only checks that the name and password are filled in. If no valid role is selected, for example because the role list failed to load or nothing is chosen, it still tries to insert the user with whatever the combo box returns. The dialog should treat the role as a required field and refuse to save without a positive role id.

Today `btnOk_Click` builds the `povinnePole` list from the name and password checks only. The role value is read with `Common.GetComboBoxValue("idRole", cmbBxRole)`, but only inside the `povinnePole.Count == 0` branch, and it goes into the `values` dictionary unchecked. The existing comment says so: the value is stored exactly as the helper returns it, without the positivity check used when an existing user's role is changed. The combo box can easily hold no usable role. `FillCmbBxRole` swallows any load failure into `Vyjimka.Log` and leaves the list empty. In that case the insert gets a null or non-positive `idRole`. The database may then keep a user with no valid role, or reject the row. If it rejects the row, `Insert` returns false and the dialog sits there with no message at all.

The fix has two parts. First, I read the role before the required-field decision and add "role" to `povinnePole` when it is not a valid positive id. A missing role is then reported in the same message as a missing name or password, and the insert is never attempted. Second, I add a small private static helper that decides whether the returned object is a positive id. I don't know the exact type the common helper returns for an empty selection; it is probably null, `DBNull` or a number like -1 or 0. So the helper rejects null and `DBNull.Value`, parses `Convert.ToString(idRole)` with `int.TryParse`, and requires the result to be greater than zero. A plain `Convert.ToInt32` cast would throw on an unexpected value and land in the catch, which logs the error and closes the dialog. That is worse than telling the user to pick a role. Disabling the Ok button when the list is empty would also cover the load-failure case, but it would not cover a non-positive value from a populated list.

Side effects: `GetComboBoxValue` is now called even when the name or password is missing, while before it was called only once both were present. If the helper ever threw for an empty selection, that exception was previously hit only with both fields filled. Now it is hit on every Ok click. It still goes to the same catch, which logs and closes. The message-building code needs no change. Its trailing-separator trimming works the same with a third entry. The header comment that describes what Ok checks becomes false, so I update it. I also drop the inline comment that says the value is stored without a positivity check.

Example: name "anna", password "x", and an empty role list because loading failed. Under the present lines the insert runs with whatever the helper returns for no selection. Under the new lines the user sees "Doplňte prosím následují povinné údaje: role" and the dialog stays open. With everything blank the message becomes "…: jméno, heslo, role". With a role whose id is 3, nothing changes: the insert receives the same object as before.

A test should cover four cases. With no roles loaded, Ok must not close the form and must not insert. A selected role with a positive id must insert as before. A value of 0 or -1 must be rejected. All three missing fields must appear together in the message, in the order name, password, role.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a user. The constructor loads the role list from sqlRole. Ok checks that the
- * name and password are not blank and then inserts nameLogin, password and the chosen idRole into
- * [User]. The form closes after a successful insert or after any logged exception. When fields are
+ * name and password are not blank and that a role with a positive idRole is chosen, and then inserts
+ * nameLogin, password and that idRole into [User]. The form closes after a successful insert or
+ * after any logged exception. When fields are
  * missing, it lists them in a message and stays open.
  */
 using CommonPruzkumnik;
@@ -45,6 +46,18 @@
             }
         }
 
+        private static bool JePlatnaRole(object idRole)
+        {
+            if (idRole == null || idRole == DBNull.Value)
+                return false;
+
+            int id;
+            if (!int.TryParse(Convert.ToString(idRole), out id))
+                return false;
+
+            return id > 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -60,11 +73,14 @@
                 if (txtBxHeslo.Text.Trim().Length == 0)
                     povinnePole.Add("heslo");
 
+                // The role is read before the check so that a missing role is reported together
+                // with the other fields, using the same positivity rule as a role change.
+                object idRole = Common.GetComboBoxValue("idRole", cmbBxRole);
+                if (!JePlatnaRole(idRole))
+                    povinnePole.Add("role");
+
                 if (povinnePole.Count == 0)
                 {
-                    // The value is stored exactly as the helper returns it, without the positivity
-                    // check used when changing an existing user's role.
-                    object idRole = Common.GetComboBoxValue("idRole", cmbBxRole);
                         
                     Dictionary<string, object> values = new Dictionary<string, object>();
                     values.Add("nameLogin", txtBxJmeno.Text);
